The print viewer gives no hint of what it is doing. If the find toolbar stays visible, nothing says whether the template lacked the expected part or the part held something unexpected. A failed print leaves no record of which title or paginator was involved. Maintainers need trace output for both paths, without any change to what the viewer shows, prints or throws.

Today UpdateFindControlVisibility asks the template for PART_FindToolBarHost, casts it to ContentControl, then casts its Content to HeaderedItemsControl, and only then sets the visibility. Each failed step falls through silently. The silence is deliberate, because the method is called from the FindControlVisibility setter, possibly before any template exists. But it means a restyled template, or a host whose content is some other control, looks exactly like the harmless "too early" case. OnPrintCommand hands thisPaginator and thisTitle straight to PrintDialog.PrintDocument. If thisPaginator was never set, or the print system rejects the job, the exception leaves with nothing recorded about which document was being printed.

I want each of those outcomes to say what happened, through System.Diagnostics.Trace, which needs no new dependency. I write it fully qualified, the way the file already writes System.Windows.Visibility, so no using line is needed. For the find toolbar, I split the silent cases into three trace lines: no template at all, the template yields nothing usable for PART_FindToolBarHost (naming the type it did return, or null), and the host's content not being a HeaderedItemsControl (naming its type). These are plain WriteLine messages under a shared category, not warnings. The "not found" case is expected when the setter runs before load, and the Loaded handler calls the method again anyway. I also replace the Template?. null-conditional with an explicit early return, so the no-template case can be reported on its own. The result is the same as before: nothing is touched.

For printing, I trace the title and the paginator type before the call. I also trace the page count, but only when IsPageCountValid says it is already known, because reading PageCount otherwise could force pagination just for a log line. The call itself goes inside a try whose catch writes a TraceError with the title and the exception, then rethrows with a bare throw. The caller sees the same exception and stack as today, and Printed still only becomes true after PrintDocument returns. A closing trace line marks success. The existing comment on OnPrintCommand stays accurate. The summary on UpdateFindControlVisibility needs rewording, since "does nothing" is no longer literally true once it writes a trace line.

For example, with a template whose PART_FindToolBarHost holds a Button, setting FindControlVisibility to Visible changes nothing visible today and logs nothing. Now it writes "PART_FindToolBarHost content is Button, not a HeaderedItemsControl; find toolbar left as is". A print with Title "Stock count" and no paginator throws the same exception as now, but it first writes "Printing 'Stock count' from no paginator, page count unknown" and then a TraceError naming the title.

A test should attach a TraceListener, then check two things. First, a template without the part produces the "not found" line and leaves visibility unchanged. Second, a throwing print rethrows the original exception type, leaves Printed false, and emits the error line.

@@ -52,14 +52,22 @@
             }
         }
 
+        private const string TraceCategory = "PrintDocumentViewer";
+
         /// <summary>
-        /// Does nothing when the template has no PART_FindToolBarHost or its content is not a
+        /// Changes nothing when the template has no PART_FindToolBarHost or its content is not a
         /// HeaderedItemsControl, or there is no template yet, so it is safe to call before the
-        /// template is applied.
+        /// template is applied; in each of those cases it writes a trace line saying which one.
         /// </summary>
         private void UpdateFindControlVisibility()
         {
-            object resource = Template?.FindName("PART_FindToolBarHost", this);
+            if (Template == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "No template yet; find toolbar visibility {0} waits for Loaded", FindControlVisibility), TraceCategory);
+                return;
+            }
+            object resource = Template.FindName("PART_FindToolBarHost", this);
             ContentControl findToolBarHost = resource as ContentControl;
             if (findToolBarHost != null)
             {
@@ -68,6 +76,18 @@
                 {
                     findToolBar.Visibility = FindControlVisibility;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PART_FindToolBarHost content is {0}, not a HeaderedItemsControl; find toolbar left as is",
+                        findToolBarHost.Content == null ? "null" : findToolBarHost.Content.GetType().Name), TraceCategory);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PART_FindToolBarHost not found (resource is {0}); find toolbar visibility {1} not applied",
+                    resource == null ? "null" : resource.GetType().Name, FindControlVisibility), TraceCategory);
             }
         }
 
@@ -96,8 +116,22 @@
         /// </summary>
         protected override void OnPrintCommand()
         {
-            thisPrintDialog.PrintDocument(thisPaginator, thisTitle);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Printing '{0}' from {1}, page count {2}",
+                thisTitle,
+                thisPaginator == null ? "no paginator" : thisPaginator.GetType().Name,
+                thisPaginator != null && thisPaginator.IsPageCountValid ? thisPaginator.PageCount.ToString() : "unknown"), TraceCategory);
+            try
+            {
+                thisPrintDialog.PrintDocument(thisPaginator, thisTitle);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PrintDocumentViewer: printing '{0}' failed: {1}", thisTitle, ex);
+                throw;
+            }
             Printed = true;
+            System.Diagnostics.Trace.WriteLine(string.Format("Printed '{0}'", thisTitle), TraceCategory);
         }
     }
 }
